The defeat test drives the game through its own copy of the play loop: it steps frames, decides when to tap and records animation changes, all separately from the helper the other tests use. That copy has to be kept in step by hand. Its rule for when to tap ("wrong-colour food at a monster") cannot be reused by other tests. Tests should be able to play with any rule for when to throw and any condition for stopping, through the shared helper, and still see the animation changes of the final frame. Existing callers of the victory helper must behave as they do now.

There are two play loops in this test class. The shared one, PlayToVictory, runs frames until the victory window is up or the time budget runs out. Before each step it records the tutorial step and, if asked, the animation changes. It taps at 540, 960 when WorthThrowing says the front item suits the aimed character, and otherwise runs one frame. The defeat test has a second, inline loop. It stops when Gameplay.GamePaused becomes true, and its tap condition is spelled out in one long if: the aimed character must be an appeared monster, the strip must be non-empty, and the front item's colour must be neither the monster's own colour nor Universal. It keeps its own lastAnimations dictionary and calls RecordAnimationChanges after each action instead of before.

The two loops differ in when to tap, when to stop and when animation changes are recorded. The duplication is awkward already, and it also means the "throw wrong food" rule is buried inside one test and cannot be reused. Any further test that wants to play with a different rule or stopping point would copy the loop a third time. What is missing is a play helper that takes both choices as options.

My plan is a general helper that takes the time budget, a Func<bool> saying whether to throw now, a Func<bool> saying when play is done, and the optional animation set. It returns the tutorial steps as PlayToVictory does today. PlayToVictory then becomes a one-line call that passes WorthThrowing and "the victory window is active". That keeps its signature, its return value and its stopping rule. SpecialOffersTests calls PlayToVictory(120), and that call still compiles and plays the same way. The inline condition from the defeat test moves into its own static predicate next to WorthThrowing. The defeat test then calls the helper with that predicate and "the game is paused" as the stop condition. Func needs the System namespace, so the file needs that import.

I also considered adding a boolean to PlayToVictory that switches to wrong-food throwing and defeat stopping. That would tie two unrelated choices to one flag and make the method's name false in the defeat case. Passing the throw rule and the stop condition as delegates keeps each test's intent in its own code and lets WorthThrowing be passed as a method group.

The order of recording needs care. The defeat loop records after each action, so it sees the changes caused by its last tap or frame, the one that pauses the game. The shared loop records before each action. When the stop condition turns true it exits without looking again, so changes in the final frame are lost. If the defeat test simply moved onto the shared loop as it stands, it could miss a change that happens in the frame the defeat window opens. I suspect Sad to SadLeave is a likely candidate, since a monster leaving sadly is probably what costs the last heart. The helper therefore records animation changes once more after the loop, when a set was given. For the victory tests this only adds entries to the set. Their checks are Contains assertions, so none of them loosens. The final JoyClosing to JoyLeave change is now also seen if it lands in the winning frame.

Here is an example. Say the front item is red and the aimed character is an appeared blue monster. Today the defeat loop's if holds and it taps; the new predicate returns true, so the helper taps too. If the item is Universal, both return false and one frame runs. If the aimed character is trash, or nothing is aimed, both return false. The predicate checks null, class, Appeared and the item count before it looks at the colour, so Peek is never called on an empty strip, just as the short-circuiting && ensures today.

For the victory path, take a run where the victory window opens after frame 3000. Today the loop exits at the next check and returns the steps gathered so far. Under the helper the same check is done() calling the lambda, which reads the same activeSelf. The steps list is identical, because steps are still only gathered inside the loop. The tutorial test's Take(8) comparison therefore sees the same sequence.

There are edge cases. If done() is already true before the first frame, the loop does not run and the steps are empty, as today. The final record then only fills the baseline dictionary and adds nothing. If the time budget runs out in the defeat test, the loop ends after 120 * 60 frames as the inline loop did. The assertion on the defeat window then fails in the same place.

The defeat test's dictionary of last animations moves into the helper, so that local goes away, and its comment about throwing at a monster of another colour stays above the call. Its assertions stay as they are. The Opening to Open, Open to Closing and Sad to SadLeave changes must still be found. That pins down that the helper's final record keeps the coverage the old record-after ordering gave.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts;
@@ -23,6 +24,16 @@
             return Wants(aimed) && aimed.Satisfaction + aimed.NotUsedItemsAttachedNumber < aimed.MaxSatisfaction;
         }
 
+        /// <summary>Whether the character the strip's head is passing is a monster that has come out and the front item is
+        /// food of another colour, so a throw now feeds the monster wrong.</summary>
+        internal static bool WrongFoodAimed()
+        {
+            var aimed = FoodSnakeScript.AimedReadyCharacter()?.GetComponent<Character>();
+            if (aimed == null || aimed.CharacterClass != Character.CharacterClasses.Monster || !aimed.Appeared() || FoodSnakeScript.Items.Count == 0) return false;
+            var color = FoodSnakeScript.Items.Peek().GetComponent<Item>().SkinColor;
+            return color != aimed.SkinColor && color != MonsterColors.Colors.Universal;
+        }
+
         /// <summary>Each change of a character's animation seen since the last call, by the character's class.</summary>
         static void RecordAnimationChanges(Dictionary<Character, Character.Animation> last, HashSet<(Character.CharacterClasses, Character.Animation, Character.Animation)> changes)
         {
@@ -34,20 +45,27 @@
             }
         }
 
-        /// <summary>Plays until the victory window is up or the time runs out; returns each tutorial step seen.</summary>
-        internal static List<Tutorial.TutorialSteps> PlayToVictory(float seconds, HashSet<(Character.CharacterClasses, Character.Animation, Character.Animation)> animationChanges = null)
+        /// <summary>Plays until <paramref name="done"/> holds or the time runs out, tapping whenever <paramref name="throwNow"/>
+        /// says the front item should go; returns each tutorial step seen.</summary>
+        internal static List<Tutorial.TutorialSteps> PlayUntil(float seconds, Func<bool> throwNow, Func<bool> done, HashSet<(Character.CharacterClasses, Character.Animation, Character.Animation)> animationChanges = null)
         {
             var steps = new List<Tutorial.TutorialSteps>();
             var lastAnimations = new Dictionary<Character, Character.Animation>();
-            for (int frame = 0; frame < seconds * 60 && !Main.VictoryWindow.gameObject.activeSelf; frame++)
+            for (int frame = 0; frame < seconds * 60 && !done(); frame++)
             {
                 if (steps.LastOrDefault() != Tutorial.CurrentTutorialStep) steps.Add(Tutorial.CurrentTutorialStep);
                 if (animationChanges != null) RecordAnimationChanges(lastAnimations, animationChanges);
-                if (WorthThrowing()) GameHost.Tap(540, 960);
+                if (throwNow()) GameHost.Tap(540, 960);
                 else GameHost.RunFrames(1);
             }
+            // The frame that ends the play may change animations too.
+            if (animationChanges != null) RecordAnimationChanges(lastAnimations, animationChanges);
             return steps;
         }
+
+        /// <summary>Plays until the victory window is up or the time runs out; returns each tutorial step seen.</summary>
+        internal static List<Tutorial.TutorialSteps> PlayToVictory(float seconds, HashSet<(Character.CharacterClasses, Character.Animation, Character.Animation)> animationChanges = null)
+            => PlayUntil(seconds, WorthThrowing, () => Main.VictoryWindow.gameObject.activeSelf, animationChanges);
 
         static string Text(string path) => GameHost.Find(path).GetComponent<TextMesh>().text;
 
@@ -99,18 +117,9 @@
             // A seed whose strip brings wrong food to a monster before the hearts run out.
             UnityEngine.Random.InitState(1);
             Level.StartNewLevel(0, 0, Gameplay.GuiAnimationType.StartLevelWindowStart);
-            var lastAnimations = new Dictionary<Character, Character.Animation>();
             var animationChanges = new HashSet<(Character.CharacterClasses, Character.Animation, Character.Animation)>();
             // Every item the strip brings is thrown at a monster of another colour.
-            for (int i = 0; i < 120 * 60 && !Gameplay.GamePaused; i++)
-            {
-                var aimed = FoodSnakeScript.AimedReadyCharacter()?.GetComponent<Character>();
-                if (aimed != null && aimed.CharacterClass == Character.CharacterClasses.Monster && aimed.Appeared() && FoodSnakeScript.Items.Count > 0
-                    && FoodSnakeScript.Items.Peek().GetComponent<Item>().SkinColor is var color && color != aimed.SkinColor && color != MonsterColors.Colors.Universal)
-                    GameHost.Tap(540, 960);
-                else GameHost.RunFrames(1);
-                RecordAnimationChanges(lastAnimations, animationChanges);
-            }
+            PlayUntil(120, WrongFoodAimed, () => Gameplay.GamePaused, animationChanges);
 
             Assert.True(Main.DefeatWindow.gameObject.activeSelf);
             // A monster opens for the wrong food and closes on it; out of patience, a sad one leaves sadly.
